Deleting a style on the admin style page always takes its .css file under ~/Skins/ along with the database row. Admins need a way to unregister a style while its file stays on disk: keepFile=1 on the delete request. Other delete requests should behave as before.

The delete action treats the YX_Css row and the style sheet as one thing. The page passes Css_ID and cssName to DelAction, which runs the delete statement and then goes straight on to prepare the removal of the file under ~/Skins/. Nothing in the request or in the method's parameters can stop it between the two steps, so an admin who only wants the style off the list loses the sheet as well, even if some page still links to it.

The choice belongs to the request, because it is made per delete and the page already takes its instructions from there. I read keepFile beside the other two values and hand it to DelAction as a boolean. A separate action value would also work, but it would need its own branch for what is the same delete with its second half left out. DelAction is public, so I keep the two-argument form and let it forward with false; anything that calls it that way still removes both. Inside, the natural place to stop is right after the row is deleted, before the file helper is created.

Take Css_ID=7 and cssName=blue with action=del. Today row 7 goes and the code moves on to blue.css. With keepFile=1 added, today's code ignores the extra value and does the same; afterwards row 7 goes and the method returns, leaving blue.css alone. A non-numeric id such as abc still throws in int.Parse before either step, whatever keepFile says.

Only the exact value 1 counts, so keepFile=true still deletes the file; the comment at the call spells out the accepted value. A plain load of the page, as the existing admin template test does, carries no keepFile and never reaches this path. A test should pin three cases: the row gone and the file present with keepFile=1, both gone without it, and both gone through the two-argument call. The header comment says a delete always removes both, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Admin list of style sheets from the YX_Css table. Its delete action removes both the database
- * row and the matching .css file under ~/Skins/. On first load, a request carrying Css_ID, cssName
+ * row and the matching .css file under ~/Skins/, or only the row when the request also carries
+ * keepFile=1. On first load, a request carrying Css_ID, cssName
  * and action=del is checked for the delete right and passed to DelAction before BindData fills the
  * repeater. ShowTP looks up a template scheme name for the repeater. Errors in all three methods
  * are swallowed.
@@ -45,7 +46,8 @@
                     }
                     else
                     {
-                        DelAction(Request["Css_ID"], Request["cssName"]);
+                        // Only the exact value "1" keeps the .css file; anything else deletes it too.
+                        DelAction(Request["Css_ID"], Request["cssName"], Request["keepFile"] == "1");
                     }
                 }
                 #endregion
@@ -62,12 +64,27 @@
         /// <param name="_cssName">路径</param>
         public void DelAction(string _id, string _cssName)
         {
+            DelAction(_id, _cssName, false);
+        }
+
+        /// <summary>
+        /// 删除样式，可选择保留样式文件
+        /// </summary>
+        /// <param name="_id">ID</param>
+        /// <param name="_cssName">路径</param>
+        /// <param name="_keepFile">为 true 时只删除数据库记录，保留样式文件</param>
+        public void DelAction(string _id, string _cssName, bool _keepFile)
+        {
             try
             {
 
                 // The row is removed first. int.Parse keeps the id numeric; a non-numeric id
                 // throws here, so neither the row nor the file is touched.
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Css where Css_ID=" + int.Parse(_id));
+                if (_keepFile)
+                {
+                    return;
+                }
                 PelneLor.Common.FileAccessHelper fh = new PelneLor.Common.FileAccessHelper();
                 // The Skins folder is resolved to a full path ending in a separator, so the prefix
                 // test below cannot match a sibling folder such as "Skins2".
